Every homing bullet in a cycle leaves along exactly the player's facing. When the player stands still, a cycle of three or four bullets (more with the SHOOT_ADD buff) leaves as a single file on one line, which reads as one bullet and wastes the higher counts. The bullets of one cycle should fan out symmetrically around the facing, a fixed angle apart, so that they cover a wider arc before homing takes over. The fan must stay within a sensible total width when the buff pushes the count high. A single bullet should still fly straight ahead.

Today `LoopInstance` works out `intMaxMake` as `intShootMax` plus the SHOOT_ADD buff level. For each bullet it takes one from the pool, lifts it 1.05 above the player and calls `SetHoming` with the heading `insPlayer.getDirection.y + 90`. It then waits `SECONDRY_DELAY` frames before the next bullet. The heading is read per bullet, so a turning player sprays them a little. A player who stands still sends every bullet of the cycle down the same line, 10 frames apart. The levels that raise the count (2 at Lv3, 3 at Lv6, 4 at Lv9) then add bullets that start on top of each other's path.

What I want is a per-bullet angle offset, centred on the facing. I will add a `SPREAD_ANGLE` of 15 degrees between neighbours and a `SPREAD_ANGLE_MAX` of 90 degrees for the whole fan. A small private helper, `GetSpreadOffset(intIndex, intCount)`, returns `(intIndex - (intCount - 1) * 0.5f) * step`. The step is `Mathf.Min(SPREAD_ANGLE, SPREAD_ANGLE_MAX / (intCount - 1))`. When `intCount` is 1 or less it returns 0 straight away. That avoids the division by zero, and a lone bullet keeps flying exactly along the facing as it does today. `Mathf` comes from UnityEngine, which the file already imports.

I thought about a random jitter instead, but a weapon that levels up through fixed steps should have a predictable pattern. A symmetric fan reads clearly and follows the count. I also thought about making the angle a per-level field set in the `LvNSetting` overrides, as `fMoveSpeed` is. The levels already change the count, though, and the fan widens on its own as the count grows. A per-level angle would be a second knob with no clear need, so two constants are enough.

The offset goes into the existing call, so it becomes `insPlayer.getDirection.y + 90 + GetSpreadOffset(intCnt, intMaxMake)`. The facing is still read per bullet, so a turning player still bends the fan as it comes out. The 10-frame spacing, the 1.05 lift, the power, the speed and `HOMING_TIME` all stay as they are. When the pool returns null, that bullet is skipped but `intCnt` still counts it, so the slot in the fan stays empty. The other bullets keep their places rather than all moving over by one. I prefer that, because the fan keeps the same shape every cycle.

Here are some worked values. At Lv1 with no buff, `intMaxMake` is 1, the offset is 0 and the heading is the same as today. At Lv6 with SHOOT_ADD at level 2, `intMaxMake` is 5. 90 / 4 is 22.5, which is more than 15, so the step stays 15. The offsets are -30, -15, 0, 15 and 30, where today all five are 0. At Lv9 with no buff (4 bullets) the offsets are -22.5, -7.5, 7.5 and 22.5. An even count straddles the facing, and no bullet goes straight ahead.

The cap matters only at high counts. With 9 bullets (Lv9 plus buff level 5), the uncapped fan would span 120 degrees. The step becomes 90 / 8 = 11.25, and the offsets run from -45 to 45. Seven bullets come to exactly 90 at step 15, so the cap starts to apply from eight bullets upward.

Some comments have to change with this. The file header describes the heading that `SetHoming` receives, so it should mention the fan and its 90-degree limit. The example comment above `intMaxMake` names the Lv6-plus-buff case, and I will extend it with the five angles above. The heading comment says all three weapons aim along one direction. That is still true of the fan's centre but no longer of each bullet, so I will reword it. The comment about four bullets fitting inside the 80-frame delay stays true, because timing does not change.

A test should check `GetSpreadOffset` for counts 1, 2, 4, 5 and 9. That means 0 for a single bullet, ±7.5 for two, the four and five values above, and ±45 at the ends for nine. It should also check that the offsets for any count add up to zero, so the fan stays centred on the facing. In play, the thing to confirm is that a standing player at Lv6 or above now sees the bullets leave at separate angles. A count of one should behave exactly as before.

@@ -2,8 +2,9 @@
  * Fires homing bullets from the pool along the player's facing, at the HOMING weapon level. Each
  * cycle fires intShootMax plus the SHOOT_ADD buff level, 10 frames apart. Each bullet starts 1.05
  * units above the player and is set up through SetHoming with power, speed, heading and a
- * 180-frame life. Traced through the level chain, Lv9 ends with power 5, delay 80, 4 bullets and
- * speed 20.
+ * 180-frame life. The bullets of one cycle fan out around the facing, 15 degrees apart, with the
+ * whole fan kept within 90 degrees. Traced through the level chain, Lv9 ends with power 5,
+ * delay 80, 4 bullets and speed 20.
  */
 using Assets.script.AttackObj;
 using System.Collections;
@@ -43,6 +44,14 @@
         /// 複数出し間隔
         /// </summary>
         private const int SECONDRY_DELAY = 10;
+        /// <summary>
+        /// 拡散角度（隣の弾との差）
+        /// </summary>
+        private const float SPREAD_ANGLE = 15f;
+        /// <summary>
+        /// 拡散の最大幅
+        /// </summary>
+        private const float SPREAD_ANGLE_MAX = 90f;
 
         /// <summary>
         /// 弾速
@@ -153,7 +162,7 @@
         protected override IEnumerator LoopInstance()
         {
             // For example, at Lv6 (3 bullets) with SHOOT_ADD at level 2, five bullets are fired,
-            // 10 frames apart.
+            // 10 frames apart, at -30, -15, 0, 15 and 30 degrees from the facing.
             int intMaxMake = intShootMax + ItemLv.tblBuffLv[(int)ItemLv.BUFF_ID.SHOOT_ADD];
 
             for (int intCnt = 0; intCnt < intMaxMake; intCnt++)
@@ -169,11 +178,13 @@
                     objWrk.transform.position
                         = new Vector3(transform.position.x, transform.position.y + 1.05f, transform.position.z);
 
-                    // The heading is insPlayer.getDirection.y + 90, the same offset the sickle and
-                    // laser use, so all three weapons aim along one direction. It is read per
-                    // bullet, so later bullets follow the player's turning.
+                    // The centre of the fan is insPlayer.getDirection.y + 90, the same offset the
+                    // sickle and laser use, so all three weapons aim along one direction. Each
+                    // bullet adds its place in the fan. The facing is read per bullet, so later
+                    // bullets follow the player's turning.
+                    float fAngle = insPlayer.getDirection.y + 90 + GetSpreadOffset(intCnt, intMaxMake);
                     objWrk.GetComponent<HomingAtt>().
-                        SetHoming(intAttackPower, fMoveSpeed, insPlayer.getDirection.y + 90, HOMING_TIME);
+                        SetHoming(intAttackPower, fMoveSpeed, fAngle, HOMING_TIME);
                 }//if.e
 
                 // Four bullets take 40 frames, which stays inside the 80-frame Lv8 delay.
@@ -182,6 +193,26 @@
         }//IEnumerator.e
 
         /// <summary>
+        /// 拡散角度取得
+        /// </summary>
+        /// <param name="intIndex">何発目か</param>
+        /// <param name="intCount">1サイクルの発射数</param>
+        /// <returns>向きに足す角度</returns>
+        private float GetSpreadOffset(int intIndex, int intCount)
+        {
+            // A single bullet flies straight along the facing.
+            if (intCount <= 1)
+            {
+                return 0f;
+            }//if.e
+
+            // The fan is centred on the facing. Its step shrinks once the whole width would pass
+            // SPREAD_ANGLE_MAX, so 9 bullets span -45 to 45 at 11.25 apart.
+            float fStep = Mathf.Min(SPREAD_ANGLE, SPREAD_ANGLE_MAX / (intCount - 1));
+            return (intIndex - (intCount - 1) * 0.5f) * fStep;
+        }//Function.e
+
+        /// <summary>
         /// 更新前
         /// </summary>
         protected override void UpdateProc()
